When a save names a faction the game cannot find at load time, the empire silently forgets that name. It ends up with no faction, or keeps the one it was built with, and the next save drops the name or replaces it with the wrong one. A temporary absence of faction data thus becomes permanent damage to the game. An empire should hold on to the faction its save names until that faction is found, get it if it is available by the time the empire initializes, and otherwise save the same name again. The save format must not change.

The trouble starts in ReadXml. It takes the FactionName attribute, asks for the Faction database and assigns the faction only if the database exists and holds that name. If either condition fails, nothing else happens: factionName is a local, so it is gone when the method returns. The code plainly expects a failed lookup, since it passes false to GetDatabase and tests the result against null, but it treats the failure as if the save had named no faction at all.

WriteXml then makes the loss permanent. It writes FactionName only when Faction is not null, and it writes the name of whatever faction the empire holds at that moment. It has no knowledge that the save it came from said something else. One load without the faction data followed by one save is therefore enough to destroy the information, even if the data is back on the next start.

Take an empire created without a faction and a save with FactionName set to "Wardens" and ColorIndex set to 3, read while the database has no such entry. Under the present lines, Faction stays null and ColorIndex becomes 3; the next WriteXml emits ColorIndex 3 and no FactionName. When the faction is available again, reader.GetAttribute has no name to give, and the empire stays without a faction for good. With the name kept, the same sequence writes "Wardens" again, and a later load with the data present resolves it normally.

The second case is quieter and arguably worse. The public constructor takes a faction, so an empire can already hold one, say "Nomads", when it reads a save naming "Wardens". If "Wardens" is not found, today the empire keeps "Nomads" and the next save says "Nomads", so the save has changed faction without anyone choosing that. I want the in-memory faction left as it is in this situation, because some faction is better than none for running code, but the saved name should remain "Wardens" until something settles the matter.

The state I need is small: a private string holding the name read from the save while it has not been matched. I call it pendingFactionName. It is null when nothing is waiting, which makes the test in WriteXml a simple one: a pending name goes out first, otherwise the held faction's name goes out as it does now. The attribute name and its content keep their form, so existing saves read as before and new ones need no version handling.

The pending name has to disappear as soon as the faction is decided by any route. The Faction setter is protected, so derived empires can assign it, and probably some do. If only my own lookup cleared the name, a derived class that assigned a faction after reading would still see the old name written out. So the auto-property becomes a property over a field, and its setter clears the pending name. Accessibility stays the same, public to read and protected to set, so callers and derived classes need no change.

Keeping the name also makes a second attempt possible. ReadXml tolerates a missing database, which suggests reading may happen before the factions are loaded. OnInitialize is the natural point to try again: it already gives the empire its class descriptor before the base initialization, and the departments described in its comment may well want the faction. I put the retry first, so a faction found there is in place before either step. The comment above OnInitialize has to mention this.

Both attempts should follow the same rule, so the lookup moves into one private method, ResolvePendingFaction, called from ReadXml and OnInitialize. With nothing pending it returns at once, so a newly created empire that never read a save does not touch the database there. On success it assigns through the property, which clears the name; on failure it leaves both the faction and the name alone.

I considered throwing when the faction is unknown, but that would refuse saves that load today, a harsher outcome than the one being repaired. Substituting some default faction would avoid the null but would invent a choice the save never made, and it would still write the wrong name. Looking the name up again inside the Faction getter is tempting too, yet it would hide a database search behind a property that display code such as GuiEmpire and GuiUnit reads, and the faction could change in the middle of a game. One retry at a known moment is easier to reason about.

This does not make a missing faction harmless. WorldDistrict reads Empire.Faction.Affinity.Name and GuiNotificationEmpireDefeat reads the faction's localized name, both directly, so an empire whose faction is still unknown after initialization will fail there just as it does now. What changes is that a faction arriving in time spares them, and that the save is no longer harmed in the meantime.

A few edges are worth settling. An absent or empty FactionName still leaves the faction untouched and records nothing. A save whose faction is found immediately takes the same path as today and leaves nothing pending. If the empire already holds a faction of the same name that the database lacks, the pending name and the faction's name agree, so the written attribute is the same either way. If OnInitialize fails to find the faction, the name simply stays for the next save.

Tests should pin the round trip first: read an unknown name, write, and expect that exact name in FactionName, both for an empire with no faction and for one built with a different faction. Next, read with the entry missing, add it, run the initialization, and expect Faction to be set and its own name to be written. Finally, a derived empire that assigns Faction after a failed read should write the assigned faction's name, which guards the clearing in the setter. A plain read of a known faction should confirm the ordinary path.

@@ -27,6 +27,14 @@
 
 	private Empire.PlayerControllersSet playerControllers = new Empire.PlayerControllersSet();
 
+	private Faction faction;
+
+	/// <summary>
+	/// The faction name read from a save, kept as long as no faction of that name is found; null
+	/// when nothing is waiting.
+	/// </summary>
+	private string pendingFactionName;
+
 	public Empire(StaticString name, Faction faction, int colorIndex) : base(name)
 	{
 		this.Faction = faction;
@@ -37,7 +45,22 @@
 	{
 	}
 
-	public Faction Faction { get; protected set; }
+	/// <summary>
+	/// The faction of the empire. Setting it settles the matter: a name read from a save and still
+	/// waiting for its faction is dropped.
+	/// </summary>
+	public Faction Faction
+	{
+		get
+		{
+			return this.faction;
+		}
+		protected set
+		{
+			this.faction = value;
+			this.pendingFactionName = null;
+		}
+	}
 
 	/// <summary>
 	/// The class descriptor of every empire, left out of the effects it shows.
@@ -150,21 +173,26 @@
 		string factionName = reader.GetAttribute("FactionName");
 		if (!string.IsNullOrEmpty(factionName))
 		{
-			IDatabase<Faction> database = Databases.GetDatabase<Faction>(false);
-			Faction faction;
-			if (database != null && database.TryGetValue(factionName, out faction))
-			{
-				this.Faction = faction;
-			}
+			// The name is kept until its faction is found, so that the next save does not lose it.
+			this.pendingFactionName = factionName;
+			this.ResolvePendingFaction();
 		}
 		this.ColorIndex = reader.GetAttribute<int>("ColorIndex");
 		this.IsControlledByAI = reader.GetAttribute<bool>("IsControlledByAI");
 		base.ReadXml(reader);
 	}
 
+	/// <summary>
+	/// Writes the empire. A faction name that was read but not found yet goes back as it was read,
+	/// before the name of any faction the empire holds meanwhile.
+	/// </summary>
 	public override void WriteXml(XmlWriter writer)
 	{
-		if (this.Faction != null)
+		if (this.pendingFactionName != null)
+		{
+			writer.WriteAttributeString("FactionName", this.pendingFactionName);
+		}
+		else if (this.Faction != null)
 		{
 			writer.WriteAttributeString("FactionName", (string)this.Faction.Name);
 		}
@@ -179,10 +207,12 @@
 	}
 
 	/// <summary>
-	/// The empire takes its class descriptor (DefaultClass) before its departments initialize.
+	/// The empire takes the faction its save names, if it was not found on reading, and its class
+	/// descriptor (DefaultClass) before its departments initialize.
 	/// </summary>
 	protected override IEnumerator OnInitialize()
 	{
+		this.ResolvePendingFaction();
 		this.AddDescriptorFromDatabase(this.DefaultClass);
 		yield return base.OnInitialize();
 	}
@@ -202,6 +232,25 @@
 	}
 
 	/// <summary>
+	/// Looks for the faction whose name is waiting, in the factions' database. Once found, it is the
+	/// empire's faction and nothing waits any more; otherwise the faction stays as it is and the name
+	/// is kept.
+	/// </summary>
+	private void ResolvePendingFaction()
+	{
+		if (string.IsNullOrEmpty(this.pendingFactionName))
+		{
+			return;
+		}
+		IDatabase<Faction> database = Databases.GetDatabase<Faction>(false);
+		Faction namedFaction;
+		if (database != null && database.TryGetValue(this.pendingFactionName, out namedFaction))
+		{
+			this.Faction = namedFaction;
+		}
+	}
+
+	/// <summary>
 	/// The player controllers bound to the empire: the server's, the local client's and the AI's.
 	/// </summary>
 	public class PlayerControllersSet
